The menu tests check that each choice takes effect once, but never that it can be taken back or that it survives a restart. Several gaps follow from this. Nothing shows that a bought animal can then be picked. Nothing shows that a level costing more than the coins held is refused. Nothing shows that settings can be toggled back, or that going back to the first level works. Nothing shows that a restart keeps the chosen animal, level, sound and tutorial settings. These are the paths a player hits on every second visit to the menus. They should be pinned down so they cannot silently break.

The test class drives the menus through the host's scene with `Play` commands. Each test makes one choice and checks that it lands. `PickingAnOwnedAnimalSetsTheAvatarAndShowsThePreGameScreen` picks the fox. `BuyingAnAnimalCostsItsPriceAndTooFewCoinsBuyNothing` buys the rabbit and is then refused the tiger. `ALevelIsBoughtThenSelectedAndAnUnavailableOneDoesNothing` buys and selects the desert. The settings test flips sound and tutorial once. `RestartingReloadsTheSceneAndTheSelectorPersists` only checks the avatar, the selector instance and its cloak after a reload. The weakness is the same in every one of these: each state change is exercised in one direction, and never carried across a reload.

The purchase tests show the gap most clearly. The animal test says that after buying the rabbit the selector must still be open. So a purchase alone does not pick the animal, and a second click is needed. Yet no test makes that second click. A regression that buys the rabbit again, or silently ignores the click, would go unnoticed. I want a test that starts with 20 coins and clicks the rabbit twice. The coins should stay at 5, not fall to -10. The avatar sprite should become "rabbit", `LastAvatar` should become "rabbit", and the selector should close onto the pre-game screen, as it does for the owned fox.

Levels have the mirror gap. The refusal case covers only "space", which is unavailable, not a real level that is too expensive. The existing level test gives the price as 30 - 25 = 5, so the desert costs 25. At 24 coins the desert must be refused. I click it twice with 60 frames after each click. If the refusal were broken, the first click would buy and the second would select, so two clicks show both failure modes. After that the coins must be 24 both in `CoinOwner` and in `PlayerPrefs`. "desert" must not appear in `OwnedLevels`, and `SelectedLevel` must still be empty. The generator must still be the same "Level_mountains" object, so I check it with `Assert.Same` against the one captured before. A rebuilt mountains level would also be a bug here.

For `OwnedLevels` I use `Assert.DoesNotContain` rather than an exact value. Before any purchase, the value may be stored as "mountains" or may not be stored at all. The tests only ever read "mountains,desert" after a purchase, so an exact string would pin down something no test relies on.

The existing level test leaves the desert selected. I extend it to click back to "mountains" and wait 60 frames. Mountains is owned from the start, so this must cost nothing: the coins stay at 5. `SelectedLevel` must read "mountains" and the generator must be named "Level_mountains" again. `OwnedLevels` must stay "mountains,desert", because selecting must not re-buy or rewrite ownership. This checks that level selection is a real switch and not a one-way move to the last purchase.

The free-animal test is named for two rows, but it only looks for the owl. If the owl replaced the fox rather than joining it, the test would still pass. I take one screen dump and assert both the fox button and the owl button are in it, which matches the test's name.

For the settings I add a separate test instead of stretching the existing one. That test's comment says each button toggles once, and it goes on into the credits. A second test clicks `SoundButton` twice and `TutorialButton` twice. After that, `Mute` must be 0 and `Experience` must be 0, and the tutorial must be active again. For the volume I only assert it is above 0. The existing test pins muted to 0, but nothing pins the exact unmuted level, and I do not want to invent one. The settings panel should still be open after the clicks, since none of them is the close button.

The restart tests get the persistence checks. In `RestartingReloadsTheSceneAndTheSelectorPersists` I capture the avatar's sprite name before "click RestartButton". The old avatar is destroyed by the reload, so the name has to be read first. Afterwards the new `Avatar` must wear the same sprite. I do the same in `TheBackKeyAfterARoundRestarts`, because Escape after a landing takes its own route to the reload. Its comment changes to say the new avatar keeps the animal, so the comment stays true.

Then a new test ties the choices together across a restart. It starts with 30 coins and buys and selects the desert (two clicks, 60 frames). It opens settings, mutes the sound, sets the tutorial flag and closes settings. Then it calls `SelectAndLaunch`, `Land` and "click RestartButton" with 30 frames, the same sequence the existing restart test uses. After the reload the generator must be "Level_desert" and the coins still 5. `Mute` must be 1, `AudioListener.volume` must be 0, and the tutorial must still be hidden. Every one of these is a value the game stores in `PlayerPrefs`. A reload that rebuilt the scene from defaults instead of from those values is exactly the bug this test would catch.

One part of that test I have to check when I run it. I assume `SelectAndLaunch` works from the selector that `CloseSettingsButton` returns to. The settings test shows that closing settings re-enables the selector canvas, so this is probably fine. The helper most likely clicks through the selector and launches in the same way whatever level is selected.

Some concrete values. With 24 coins, "click Representation_desert" twice under the present behaviour should leave Coins = 24, SelectedLevel = "" and the generator on "Level_mountains". A 24 >= 25 off-by-one in the price check would instead give Coins = -1, OwnedLevels "mountains,desert", and after the second click "Level_desert". The new test catches all three.

With 20 coins, two rabbit clicks should give Coins = 5, sprite "rabbit" and LastAvatar "rabbit". If the second click were treated as another purchase, Coins would be -10, or the purchase would be refused and the selector would stay open. Either way the test fails.

I stay inside what the file already uses: `Play`, `Find`, `Named`, `Avatar`, `SelectAndLaunch`, `Land`, `PlayerPrefs`, `AudioListener` and xUnit's `Assert.Same` and `Assert.DoesNotContain`. No new imports are needed. All existing assertions stay as they are, and I only add to them. The one comment I reword, in the Escape-restart test, is reworded because the test now checks more than it said.

@@ -57,7 +57,10 @@
 		Program.Start(null);
 		((PlayableAnimalList.Animal[])Get(Find<PlayableAnimalList>(), "_Animals"))[1].Price = 0;
 		Play("frames 180");
-		Assert.Contains("button Representation_owl", Play("show"));
+		// Both free animals are listed side by side: the owl joins the fox instead of replacing it.
+		var screen = Play("show");
+		Assert.Contains("button Representation_fox", screen);
+		Assert.Contains("button Representation_owl", screen);
 	}
 
 	[Fact]
@@ -76,6 +79,27 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
 		Assert.False(Find<AnimalOwner>().IsAnimalOwned("tiger"));
 		Assert.True(Find<AnimalSelectorGUI>().GetComponent<Canvas>().enabled);
+	}
+
+	[Fact]
+	public void ABoughtAnimalIsPickedByASecondClickWithoutPayingAgain()
+	{
+		// The first click only buys the rabbit and leaves the selector open. The second click
+		// picks it like an animal owned from the start and must not charge its price again.
+		PlayerPrefs.SetInt("Coins", 20);
+		StartGame();
+		Play("click Representation_rabbit");
+		Assert.Equal(5, Find<CoinOwner>().Coins);
+		Assert.True(Find<AnimalSelectorGUI>().GetComponent<Canvas>().enabled);
+
+		Play("click Representation_rabbit");
+		Assert.Equal(5, Find<CoinOwner>().Coins);
+		Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("fox,rabbit", PlayerPrefs.GetString("OwnedAnimals"));
+		Assert.Equal("rabbit", Avatar.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("rabbit", PlayerPrefs.GetString("LastAvatar"));
+		Assert.False(Find<AnimalSelectorGUI>().GetComponent<Canvas>().enabled);
+		Assert.Contains("[PreGameCanvas]", Play("show"));
 	}
 
 	[Fact]
@@ -100,6 +124,32 @@
 		// The old generator must be gone after the level changes.
 		Assert.True(before == null);
 		Assert.Equal("Level_desert", Find<LevelGenerator>().name);
+
+		// Going back to the level owned from the start is free and rebuilds the mountains. The
+		// desert stays owned.
+		Play("click Representation_mountains", "frames 60");
+		Assert.Equal(5, Find<CoinOwner>().Coins);
+		Assert.Equal("mountains", PlayerPrefs.GetString("SelectedLevel"));
+		Assert.Equal("mountains,desert", PlayerPrefs.GetString("OwnedLevels"));
+		Assert.Equal("Level_mountains", Find<LevelGenerator>().name);
+	}
+
+	[Fact]
+	public void ALevelCostingMoreThanTheCoinsIsNeitherBoughtNorSelected()
+	{
+		// The desert costs 25, so 24 coins are one short. Two clicks would buy and then select it
+		// if the price check let it through. Here neither may happen.
+		PlayerPrefs.SetInt("Coins", 24);
+		StartGame();
+		var before = Find<LevelGenerator>();
+		Play("click Representation_desert", "frames 60", "click Representation_desert", "frames 60");
+		Assert.Equal(24, Find<CoinOwner>().Coins);
+		Assert.Equal(24, PlayerPrefs.GetInt("Coins"));
+		Assert.DoesNotContain("desert", PlayerPrefs.GetString("OwnedLevels"));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("SelectedLevel"));
+		// The level is not even rebuilt: the generator is still the same object.
+		Assert.Same(before, Find<LevelGenerator>());
+		Assert.Equal("Level_mountains", Find<LevelGenerator>().name);
 	}
 
 	[Fact]
@@ -125,6 +175,20 @@
 		Play("click CloseSettingsButton");
 		Assert.False(Named("Settings").activeSelf);
 		Assert.True(Find<AnimalSelectorGUI>().GetComponent<Canvas>().enabled);
+	}
+
+	[Fact]
+	public void TogglingEachSettingTwiceRestoresIt()
+	{
+		StartGame();
+		// A second click undoes the first: sound is audible again and the tutorial shows again.
+		Play("click SettingsButton", "click SoundButton", "click SoundButton", "click TutorialButton", "click TutorialButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+		Assert.True(AudioListener.volume > 0f);
+		Assert.Equal(0, PlayerPrefs.GetInt("Experience"));
+		Assert.True(Named("Tutorial").activeSelf);
+		// None of the toggles closes the panel.
+		Assert.True(Named("Settings").activeSelf);
 	}
 
 	[Fact]
@@ -156,11 +220,13 @@
 		SelectAndLaunch();
 		Land();
 		var avatar = Avatar;
+		var sprite = avatar.GetComponent<SpriteRenderer>().sprite.name;
 		// After a landing, Escape reloads the round. The old avatar is destroyed and the new one
-		// has not jumped.
+		// has not jumped, but it keeps the same animal.
 		Play("key Escape", "frames 40");
 		Assert.True(avatar == null);
 		Assert.False(Avatar.Jumped);
+		Assert.Equal(sprite, Avatar.GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	[Fact]
@@ -171,9 +237,12 @@
 		Land();
 		var selector = Find<AnimalSelectorGUI>();
 		var avatar = Avatar;
+		var sprite = avatar.GetComponent<SpriteRenderer>().sprite.name;
 		Play("click RestartButton", "frames 30");
 		Assert.True(avatar == null);
 		Assert.False(Avatar.Jumped);
+		// The new avatar wears the same animal as the one it replaces.
+		Assert.Equal(sprite, Avatar.GetComponent<SpriteRenderer>().sprite.name);
 		// The selector survives the reload as the same single instance. Its load cloak starts
 		// opaque and fades below 0.6 within 90 frames.
 		Assert.Same(selector, Find<AnimalSelectorGUI>());
@@ -186,6 +255,27 @@
 	}
 
 	[Fact]
+	public void TheSelectedLevelAndTheSettingsSurviveARestart()
+	{
+		// Buys and selects the desert, mutes the sound and hides the tutorial, then plays a round
+		// and restarts. The reload must rebuild the scene from these choices, not from defaults.
+		PlayerPrefs.SetInt("Coins", 30);
+		StartGame();
+		Play("click Representation_desert", "click Representation_desert", "frames 60");
+		Play("click SettingsButton", "click SoundButton", "click TutorialButton", "click CloseSettingsButton");
+		SelectAndLaunch();
+		Land();
+		Play("click RestartButton", "frames 30");
+		Assert.Equal("Level_desert", Find<LevelGenerator>().name);
+		Assert.Equal("desert", PlayerPrefs.GetString("SelectedLevel"));
+		Assert.Equal(5, Find<CoinOwner>().Coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("Experience"));
+		Assert.False(Named("Tutorial").activeSelf);
+	}
+
+	[Fact]
 	public void AnalyticsStartASessionAndLogEventsAndScreens()
 	{
 		StartGame();
